While a vertical or horizontal resize guide is showing, a change in the text area's size leaves the guide at its old length, so it stops short or runs past the edge. Visible guides should keep spanning the text area when the view's layout changes.

The two line guides are sized through X2 and Y2, and the header comment names a PropertyChanged from the view as what runs UpdateEditGlyphElements. The class also has a handler for the view's LayoutChanged, but its body is empty. So if the text area gets a new size while a guide is on screen and no indicator property changes with it, nothing refits the line. The need is to make that handler do the one thing a layout change calls for: bring the line lengths back in step.

I could call UpdateEditGlyphElements from the handler, but a layout change only affects the length of the two lines. Their offsets, the visibility flags and the rectangle are the view's own properties, and a change in those already arrives through PropertyChanged. Setting just Y2 and X2 keeps the layout path small and leaves the rectangle alone. I only touch a line that is currently Visible; a collapsed one probably gets its length when it is next shown, which is worth confirming in UpdateEditGlyphElements.

Take a visible vertical guide with Y2 at 500 in a text area 500 high. If the area grows to 700 and LayoutChanged fires, today Y2 stays 500 and the guide ends 200 short; with the new handler Y2 becomes 700. If the area shrinks to 300, today the line is 200 too long, and afterwards it is 300. The horizontal guide behaves the same way with X2 and ActualWidth.

A layout change may come before the elements exist or while the view has no presenter or text area, so the handler returns quietly in those cases. Writing an equal value to X2 or Y2 does not invalidate the shape in WPF, so repeated layout notifications at an unchanged size should not feed further layout. One thing to check is that LayoutChanged is raised once ActualHeight and ActualWidth hold the new size; otherwise the guide would lag by one notification. A test should show each line guide, resize the text area, and pin the new Y2 or X2, and also that a collapsed guide stays collapsed. The header comment should mention this second trigger too.

@@ -4,7 +4,8 @@
  * properties. The elements are built once and added to the layer at the origin. After that they
  * are moved only through their TranslateTransform and sized through X2, Y2, Width and Height. A
  * PropertyChanged from the view runs UpdateEditGlyphElements, which does nothing until the
- * elements exist. When the layer is missing at construction, creation waits for
+ * elements exist. A LayoutChanged from the view refits the length of each visible line guide to
+ * the text area. When the layer is missing at construction, creation waits for
  * OnTextAreaInitialized, and OnUnloaded detaches the handlers and removes the elements.
  */
 using System;
@@ -79,6 +80,20 @@
 
         void _documentView_LayoutChanged(object sender, RichDocumentViewLayoutChangedEventArgs e)
         {
+            if (this._adornmentsInitialized == false)
+                return;
+
+            var presenter = this._documentView.Presenter;
+            if (presenter == null || presenter.TextArea == null)
+                return;
+
+            // Only the line lengths depend on the text area's size; the offsets and the rectangle
+            // come from view properties and are refreshed through PropertyChanged.
+            if (this._verticalResizeIndicator.Visibility == Visibility.Visible)
+                this._verticalResizeIndicator.Y2 = presenter.TextArea.ActualHeight;
+
+            if (this._horizontalResizeIndicator.Visibility == Visibility.Visible)
+                this._horizontalResizeIndicator.X2 = presenter.TextArea.ActualWidth;
         }
 
         private Rectangle CreateRectangleResizeIndicatorElement()
